The new-style IDs on the Zrc wrapper, its own and the linked Bzc one, are only available as int, although the Bzc one is handed to the API as an unsigned number. An ID above int.MaxValue shows up negative, and in a build with overflow checking the same conversion throws instead. Callers need to read both IDs, and set the Bzc one, over the whole unsigned range. The existing int methods must keep their signatures and carry the same bits in every build, so overflow checking no longer makes them throw.

The wrapper exposes two IDs whose values come from the API in a form that has to be cast: GetBzcidNew and GetidNew both put an explicit (int) in front of the API result. On the way in, SetBzcidNew takes an int and casts it to uint before handing it over. So the setter's argument is unsigned at the API boundary, and the getters' results are probably unsigned too, since otherwise the casts would serve little purpose. I still have to check the declared return types, but the solution should not hinge on them.

The first weakness is that a caller never sees the real number when an ID is above int.MaxValue. Suppose the API holds 3000000000 as the Bzc new ID. Today GetBzcidNew in an unchecked context returns -1294967296. That is a faithful copy of the bits, but it is useless for display, for ordering, or for comparison with an ID that some other piece of code holds as uint. The caller has to know about the cast and undo it by hand.

The second weakness is that the casts are bare, so their meaning depends on how the project is compiled. The comment on SetBzcidNew admits this: it describes the mapping of -1 to 4294967295 only for an unchecked context. With overflow checking on, SetBzcidNew(-1) throws an OverflowException, and so does reading 3000000000 through GetBzcidNew. The same source therefore round-trips large IDs in one configuration and fails in another. An identifier is not a quantity to do arithmetic on, so a range failure here protects nobody.

I want the unsigned value to be the primary form and the int methods to be a signed view of it. GetBzcidNewUInt and GetidNewUInt ask the API and return uint. GetBzcidNew and GetidNew then convert that result to int. For writing, a uint overload of SetBzcidNew passes the number straight on, and the int version converts and delegates to it. Each API call stays in exactly one method, and the two forms cannot drift apart.

The conversions go into two small private helpers, ToSignedID and ToUnsignedID, each with an explicit unchecked expression. I could scatter unchecked over the existing casts instead, but the rule that the 32 bits are kept deserves one stated home. Changing the int getters to return uint would be the shortest route, yet it would break any caller that assigns the result to an int, so I rule it out. Widening to long is no better: it would give a third representation that matches neither the existing methods nor the argument the setter passes.

In the unsigned getters I keep an explicit unchecked (uint) cast around the API result. If the API already returns uint, the cast does nothing. If it returns a signed or wider integer, the low 32 bits survive, which are the same bits the present (int) cast keeps in an unchecked build. That way the int getters give today's values whichever integer type turns out to be declared, and I do not have to bet on it.

With the new lines and 3000000000 stored, GetBzcidNewUInt returns 3000000000 and GetBzcidNew returns -1294967296, whether or not the build checks for overflow. SetBzcidNew(-1) passes 4294967295 in both cases, and SetBzcidNew(3000000000) compiles and passes that number, where today the literal is a uint and is rejected because only an int parameter exists. Small IDs such as 42 are the same in both forms and behave as they do now.

Adding an overload can upset existing calls, so I go through the cases. An int argument, including a negative constant, still binds to the int method, because int has no implicit conversion to uint except for non-negative constants, and there the exact match wins. A ushort or byte converts to either, but C# prefers int over uint, so those calls also stay where they are. Reflection that looks up SetBzcidNew by name alone would become ambiguous; I consider that unlikely for a wrapper like this. The calling code I know of builds the object with the parameterless constructor and then calls Setvalue with an existing pointer, which none of this touches.

The unsigned getters cannot simply be overloads, since C# does not overload on return type, so they need names of their own, and the UInt suffix says what differs. I do not add a setter for the base new ID. The wrapper offers only a getter for it here, and whether the API has a matching setter is something I would have to check first. The comments need care as well: the note in GetBzcidNew about the cast and the summary on SetBzcidNew about an unchecked context both stop being accurate, and the header should state how the two forms relate.

A test should pin the boundary values 0, 2147483647, 2147483648 and 4294967295. Each is written through the uint overload and read back through both Bzc getters, where the last two should read as -2147483648 and -1 in signed form. Writing -1 through the int method should read back as 4294967295 unsigned. Running the same cases with overflow checking on matters most, because that is where behaviour deliberately changes from an exception to a value. For the base new ID, it is enough to assert that the two getters agree bit for bit on the same object.

@@ -3,6 +3,10 @@
  * none is given. It forwards get and set calls for ID, height, level, LLReduce and the linked Bzc
  * IDs. Each value lives only in the native object, so every getter calls the API again rather than
  * caching.
+ *
+ * The new ID and the linked Bzc new ID are treated as 32-bit unsigned values. The UInt getters
+ * return them in full. The int methods carry the same 32 bits in signed form, so an ID above
+ * int.MaxValue appears there as a negative number.
  */
 using AppData;
 using APIData;
@@ -12,6 +16,20 @@
      public class Hi_CYjkData_Zrc
      {
          unsafe CYjkData_Zrc* m_CYjkData_Zrc;
+         /// <summary>
+         /// Keeps the 32 bits of an unsigned ID as an int, whatever the overflow setting of the build.
+         /// </summary>
+         static int ToSignedID(uint id)
+         {
+             return unchecked((int)id);
+         }
+         /// <summary>
+         /// Reverses ToSignedID; for example, -1 becomes 4294967295.
+         /// </summary>
+         static uint ToUnsignedID(int id)
+         {
+             return unchecked((uint)id);
+         }
          unsafe public Hi_CYjkData_Zrc(AppData.CYjkData_Zrc* mCYjkData_Zrc)
          {
              m_CYjkData_Zrc = mCYjkData_Zrc;
@@ -48,9 +66,15 @@
          }
          unsafe public int GetBzcidNew()
          {
-             // The API result is cast to int before returning, and GetidNew does the same for the
-             // base ID.
-             return (int)CYjkData_Api.GetBzcidNew(m_CYjkData_Zrc);
+             // Signed form of the ID, and GetidNew does the same for the base ID.
+             return ToSignedID(GetBzcidNewUInt());
+         }
+         /// <summary>
+         /// The linked Bzc new ID over its whole unsigned range.
+         /// </summary>
+         unsafe public uint GetBzcidNewUInt()
+         {
+             return unchecked((uint)CYjkData_Api.GetBzcidNew(m_CYjkData_Zrc));
          }
          unsafe public int GetLLReduce()
          {
@@ -58,7 +82,14 @@
          }
          unsafe public int GetidNew()
          {
-             return (int)CYjkData_Api.GetIDNew((CYjkData_Base*)m_CYjkData_Zrc);
+             return ToSignedID(GetidNewUInt());
+         }
+         /// <summary>
+         /// The base new ID over its whole unsigned range.
+         /// </summary>
+         unsafe public uint GetidNewUInt()
+         {
+             return unchecked((uint)CYjkData_Api.GetIDNew((CYjkData_Base*)m_CYjkData_Zrc));
          }
          unsafe public void SetID(int nId)
          {
@@ -77,12 +108,19 @@
              CYjkData_Api.SetLevel(m_CYjkData_Zrc, n);
          }
          /// <summary>
-         /// In an unchecked context the cast maps negative ints to large unsigned values; for
-         /// example, -1 is stored as 4294967295.
+         /// Takes the signed form that GetBzcidNew returns. Negative ints map to large unsigned
+         /// values in every build; for example, -1 is stored as 4294967295.
          /// </summary>
          unsafe public void SetBzcidNew(int id)
          {
-             CYjkData_Api.SetBzcidNew(m_CYjkData_Zrc, (uint)id);
+             SetBzcidNew(ToUnsignedID(id));
+         }
+         /// <summary>
+         /// Takes the linked Bzc new ID over its whole unsigned range.
+         /// </summary>
+         unsafe public void SetBzcidNew(uint id)
+         {
+             CYjkData_Api.SetBzcidNew(m_CYjkData_Zrc, id);
          }
          unsafe public void SetLLReduce(int n)
          {
